When a value is checked against a mask made of several comma-separated parts, such as "N(3),K(2)", the error only says that the whole value does not match the whole mask. For long composite values it is hard to see which part is wrong. The message should also name the first part that fails: its position, its text and the part mask it breaks. The existing message should stay at the start. Single-part masks, and values that cannot be split cleanly into the mask's parts, should get exactly the message they get today.

Today `build` splits the mask on commas and turns each part into a small regex fragment in place, in the `parts` array. It joins the fragments with commas into one anchored regex and hands that regex and the part count to `MaskChecker`. `checkValue` pads the value with trailing commas up to the part count, tests it against the single combined regex, and returns either null or one fixed sentence. That sentence contains only the value and the whole mask. The per-part information exists while the mask is being built, but it is thrown away once the fragments are joined, so the checker cannot tell which part failed.

The fix is to keep that information. During `build` I keep the trimmed text of each part mask in a separate array. The loop already trims each part before matching it against `part`, so I only store that trimmed string and match on it. After the loop I compile one anchored regex per fragment. The combined regex is built exactly as before, so the null-or-not outcome of `checkValue` cannot change.

I considered dropping the combined regex and matching part by part only, but I reject that. A `T(n)` fragment is `[^\r\n]{1,n}`, which allows commas. So a value such as "a,b,12" under "T(10),N(3)" legitimately matches, with the text part being "a,b". A naive split on commas would wrongly reject it. The combined regex stays the only judge of validity. The per-part regexes are consulted only after it has already failed, and only to explain why.

That also decides when the detail is given. After padding, I split the padded value on commas. If the number of pieces equals the number of mask parts, the alignment is unambiguous enough to report. I then return the first piece that fails its own part regex. If every piece matched its own regex, their comma join would match the combined regex, so once the combined match has failed at least one piece must fail. If the count differs, which only happens when the value has extra commas, I return the old message unchanged rather than guess an alignment. Masks with a single part also keep the old message, because naming "part 1" there would only repeat the mask.

`MaskChecker` gets two new fields and a second constructor that takes the part masks and part regexes and chains to the existing three-argument constructor with the array length. The existing constructor stays as it is and leaves the new fields null. `checkValue` treats null per-part regexes as "no detail available", so any other code that constructs the checker the old way keeps today's behaviour. Callers only use `build` and `trimMask`, whose signatures do not change. The class comment gets one sentence describing the new diagnostic.

Two examples show the difference. For mask "N(3),K(2)" and value "12,A", the current result is "значение '12,A' не соответствует маске N(3),K(2)". The new result is the same text followed by ": часть 2 'A' не соответствует K(2)". For the same mask and value "1234", padding gives "1234,", which splits into "1234" and "". The current message is the bare sentence. The new one appends ": часть 1 '1234' не соответствует N(3)". The empty second piece would also fail `K(2)`, but only the first failing part is named. For mask "T(5),N(2)" and value "a,b,c", the split gives three pieces against two parts, so the message stays exactly as today.

Tests should pin down several things. Valid values still return null, including a text part that contains commas. A multi-part failure names the first failing part with its 1-based position and trimmed part mask, e.g. "N(3)" even when the mask was written "N(3), K(2)". Single-part masks and mismatched piece counts return the unchanged message. A short value padded with empty trailing parts reports the part where it first goes wrong.

@@ -9,7 +9,8 @@
     /// символов (может быть пустой), N(n) - до n цифр, N(n.m) - число с не более чем n-m цифрами целой и
     /// m дробной части, K(n) - код ровно из n букв и цифр, I1(n) - идентификатор до n символов
     /// (буквы, цифры, _ - .). Маска из нескольких частей через запятую проверяет значение, разбитое
-    /// по запятым на столько же частей.
+    /// по запятым на столько же частей. Если такое значение не проходит проверку и однозначно делится
+    /// по запятым на части маски, в сообщении указывается первая несоответствующая часть.
     /// </summary>
     public class MaskCheckerBuilder : java.lang.Object
     {
@@ -23,9 +24,11 @@
         public static IMaskChecker build(string mask)
         {
             string[] parts = mask.Split(',');
+            string[] partMasks = new string[parts.Length];
             for (int i = 0; i < parts.Length; i++)
             {
-                Match m = part.Match(parts[i].Trim());
+                partMasks[i] = parts[i].Trim();
+                Match m = part.Match(partMasks[i]);
                 if (!m.Success || (m.Groups[3].Success && m.Groups[1].Value != "N"))
                     throw new InvalidFormatException("неизвестная маска '" + mask + "'");
                 string n = m.Groups[2].Value, f = m.Groups[3].Value;
@@ -41,7 +44,10 @@
                         break;
                 }
             }
-            return new MaskChecker(mask, new Regex("^" + string.Join(",", parts) + "$"), parts.Length);
+            Regex[] partRegexes = new Regex[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                partRegexes[i] = new Regex("^" + parts[i] + "$");
+            return new MaskChecker(mask, new Regex("^" + string.Join(",", parts) + "$"), partMasks, partRegexes);
         }
 
         protected internal class MaskChecker : java.lang.Object, IMaskChecker
@@ -49,6 +55,8 @@
             protected internal string mask;
             protected internal Regex regex;
             protected internal int parts;
+            protected internal string[] partMasks;
+            protected internal Regex[] partRegexes;
 
             public MaskChecker(string mask, Regex regex, int parts)
             {
@@ -57,13 +65,33 @@
                 this.parts = parts;
             }
 
+            public MaskChecker(string mask, Regex regex, string[] partMasks, Regex[] partRegexes)
+                : this(mask, regex, partMasks.Length)
+            {
+                this.partMasks = partMasks;
+                this.partRegexes = partRegexes;
+            }
+
             public virtual string checkValue(string value)
             {
                 // недостающие последние части значения из нескольких частей считаются пустыми
                 string v = value;
                 for (int n = value.Split(',').Length; n < parts; n++)
                     v += ",";
-                return regex.IsMatch(v) ? null : "значение '" + value + "' не соответствует маске " + mask;
+                if (regex.IsMatch(v))
+                    return null;
+                string message = "значение '" + value + "' не соответствует маске " + mask;
+                // для значения из нескольких частей указываем первую несоответствующую часть,
+                // если значение однозначно делится по запятым на части маски
+                string[] values = v.Split(',');
+                if (partRegexes == null || parts < 2 || values.Length != parts)
+                    return message;
+                for (int i = 0; i < parts; i++)
+                {
+                    if (!partRegexes[i].IsMatch(values[i]))
+                        return message + ": часть " + (i + 1) + " '" + values[i] + "' не соответствует " + partMasks[i];
+                }
+                return message;
             }
         }
     }
